A request that submits all assigned orders can be built without a user, an assignment or a session, and nothing about it shows that. The gap only appears as an empty tag in the text it lays out. Code that prepares a submission should be able to ask the request whether it is ready, and which of those three values are still missing, by the property names it already uses. A value of only spaces counts as missing. The not-ordered flag may stay empty. Building a request and its text layout must stay as they are.

The request starts every one of its four values as an empty string, and the comment above the fields says so: a property that was never set reads back as empty rather than null. That is convenient for laying out text, but it hides an omission. A caller that forgets a value gets no exception and no odd-looking result from the property, just an empty string that looks like a deliberate choice.

Take a request with UserID "u1", SessionID "5" and ICstatus "1", where AssignID was never assigned. Today ToString writes the protocol header and then a body of <U>u1</U><AID></AID><SI>5</SI><IC>1</IC>. This request exists to submit the orders of one assignment, and here it names no assignment. The object offers no question a caller could put to it to find that out, short of testing each property by hand.

The caller I know of is the service that creates this request with the parameterless constructor and then sets the user, the assignment, the flag and the session one after another. The assignment ID and the flag come from a condition object, the other two from the user information. An unfilled condition would therefore pass straight into the request. That service is the natural place to ask the new question before sending, but whether it should refuse, or show something to the user, is its own decision and does not belong in this class.

I want the request to answer at two levels. GetMissingFields returns the names of the values still to be filled in, and IsReadyToSubmit is true when that list is empty. The list is the useful part for a message or a test, while the yes-or-no form keeps a simple check short. Building the second on the first means there is only one place that decides what is required, so the two answers cannot drift apart.

The names in the list are UserID, AssignID and SessionID, not U, AID and SI. Whoever receives the answer has to go and set a property, so the property name is the one that helps. The order follows the tags as ToString writes them, which puts the assignment before the session. A fixed order lets a caller show the first gap only, and lets a test compare the whole list instead of searching in it.

The flag needs a decision of its own. The class stores ICstatus verbatim and gives it no meaning beyond the <IC> tag, and the comment in ToString already describes a body in which IC is unset and comes out as <IC></IC>. I have no ground here for calling an empty flag wrong, so it is never reported. With UserID "u1", AssignID "7" and SessionID "5" and no flag, the list is empty and IsReadyToSubmit returns true. For the earlier request without an assignment, the list holds the single entry "AssignID" and the answer is false.

I considered making ToString refuse an incomplete request, and making the setters reject empty values. The first would turn a method that only lays out text into one that can fail, and anything that prints a half-filled request would start to see exceptions. The second would not even catch the main case, because a property that is never assigned never runs its setter. Asking the finished object is the only one of the three that sees a forgotten value and leaves every present caller with the result it gets today.

There is one thing I deliberately avoid: another instance field, for instance a remembered list of gaps or a switch for strictness. The private fields carry the same names as the tags, and the base class probably has its own way of turning a request into what is sent. Whether it looks at the fields for that still has to be checked, but if I compute the answer on each call from the values already held, the question does not arise. It also means the answer is current after every assignment.

A value counts as missing when it is null, empty or made only of white space. A null can be assigned, and string concatenation in ToString would write it as nothing, just like an empty string, so treating both alike matches the layout. An ID of three spaces identifies nothing either. The check goes no further than that. The session arrives through a ToString call in the service, so if it is a number there, an unset one would probably show up as "0" and count as filled in. Judging such values would need knowledge of the server that this class does not have.

A test should pin down a fresh request, which reports UserID, AssignID and SessionID in that order; a request lacking only the assignment; a blank and a null value, each reported; and a complete request with the flag unset, which is ready. It should also lay out an incomplete request and find the same text as today, with the empty tag in place. List<string> needs System.Collections.Generic, which is the only import this adds, and plain Trim with a length test keeps the check independent of newer framework helpers.

@@ -3,9 +3,12 @@
  * session and an IC flag, each kept as a string. ToString lays them out after a protocol header.
  * GetResponseVO pairs the request with SalesPecassignOrderResponseVO. Both classes set
  * protocolName from EProtocolName.issue_specassign_order, so request and response headers carry
- * the same name.
+ * the same name. GetMissingFields and IsReadyToSubmit tell a caller whether the user, the
+ * assignment and the session have been filled in; they neither change the request nor stop it
+ * from being laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// All four fields start as empty strings, so a property that was never set reads back as
-        /// an empty string rather than null.
+        /// an empty string rather than null. A submission needs U, AID and SI; GetMissingFields
+        /// reports those of them that are still blank.
         /// </summary>
         private string U = String.Empty;
         private string AID = String.Empty;
@@ -60,7 +64,8 @@
         public string ICstatus
         {
             // The flag is stored verbatim; this class gives it no meaning beyond writing it as the
-            // <IC> tag.
+            // <IC> tag. For the same reason an empty flag is never reported by
+            // GetMissingFields.
             set { IC = value; }
             get { return IC; }
         }
@@ -72,6 +77,45 @@
         public override  ResponseVO GetResponseVO()
         {
             return new SalesPecassignOrderResponseVO();
+        }
+
+        /// <summary>
+        /// 获得提交前尚未填写的必填项
+        /// </summary>
+        /// <returns>未填写的属性名称，全部已填写时返回空列表</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            // Property names, because those are what the caller has to set.
+            AddIfBlank(missingFields, "UserID", this.U);
+            AddIfBlank(missingFields, "AssignID", this.AID);
+            AddIfBlank(missingFields, "SessionID", this.SI);
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// 判断必填项是否已全部填写，可以提交
+        /// </summary>
+        /// <returns>返回结果</returns>
+        public bool IsReadyToSubmit()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 值为空或只有空白字符时，将属性名称加入列表
+        /// </summary>
+        /// <param name="missingFields">未填写的属性名称列表</param>
+        /// <param name="fieldName">属性名称</param>
+        /// <param name="fieldValue">属性值</param>
+        private static void AddIfBlank(List<string> missingFields, string fieldName, string fieldValue)
+        {
+            if (fieldValue == null || fieldValue.Trim().Length == 0)
+            {
+                missingFields.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -102,6 +146,8 @@
 
             // Tag order here is U, AID, SI, IC, which differs from the property order; with
             // AID="7" and IC unset the body is <U>…</U><AID>7</AID><SI>…</SI><IC></IC>.
+            // GetMissingFields reports in this tag order. Nothing is checked here: a request with
+            // missing fields is still laid out, with empty tags in their place.
             sb.Append("##########" + this.protocolName + "##########\r\n");
             sb.Append("<U>" + this.U + "</U>");
             sb.Append("<AID>" + this.AID + "</AID>");
